The shared constants hold markers, names and help text, but no wording at all for when something goes wrong. Nothing tells a user that a line has one '=' too many, that a task sits above every category, that the task database could not be opened or created, or that a stored setting is neither true nor false. Any such message would have to be written ad hoc at each failure site and would drift from the real marker and database names. Clear, consistent error texts are wanted for each group of values here, built from those values.

This class is the single home for the strings the program shares. It holds the wiki markers in WikiMarkup, the default category names, the help texts, the database names, the tutorial status key and the boolean text. It covers the happy path well: HelpTexts explains the syntax and greets a user who has no tasks. But it offers nothing for the failures that these same values invite, and that is the gap I want to close.

The markers are the clearest case. Category is "====", Project "===" and Task "==", and the comment already warns that each shorter marker is a prefix of the longer one. Nothing stops a line from starting with five or more '=' characters. A line like "=====Work" starts with "====", so a parser that tests the longest marker first probably files it as a category whose name begins with a stray '='. No error results, just a wrong name. A line with a marker and nothing after it, or a project or task line above the first category, is just as ambiguous. Each needs a message that names the line and says what to type instead.

I want these texts built from the marker fields, not typed out literally. The help text shows the danger: its comment admits that WIKI_DESCRIPTION restates the markers by hand and would go stale if a marker changed. I don't want the new messages to repeat that. So TooManyMarkersError concatenates Category.Length, Category, Project and Task, and MissingCategoryError builds its example from Category and CategoryTemplates.Default.Inbox. Static readonly initializers run in textual order within a class, so these new fields go after the markers they read. The reference to CategoryTemplates.Default simply triggers that class's own static initialization, which is harmless.

Take line 3 holding "=====Work". Today there is no text to show at all. With string.Format(TooManyMarkersError, 3, "=====Work") the user reads: Line 3 starts with more than 4 '=' characters: "=====Work". Use ==== for a category, === for a project or == for a task. Likewise MissingNameError with 5 and "task" gives: Line 5 has a task marker but no name after it. Type the name directly after the marker, for example ==Call the bank.

A line-level message still needs a frame when it reaches the user, because saving happens when they press 'Normal View'. HelpTexts gains WIKI_PARSE_FAILED with a {0} slot for the specific problem. It follows the existing help texts: UPPER_SNAKE naming, "\r\n" line breaks and a pointer back to the same button. It doesn't promise anything about what the editor keeps. It only tells the user to correct the line and save again, so it stays true whatever the caller does on failure.

For the database, DATABASE_NAME and DATABASE_MASTER probably mean the program connects through master to create or open its own database. Two failure texts, one for opening and one for creating, take the underlying error as {0} and name the databases they involve from the fields, the creating one naming both. They must follow the database fields they read for the same ordering reason. The boolean pair gets INVALID_BOOLEAN_SETTING, placed after FALSE. With TUTORIAL_STATUS and the text "yes", string.Format gives: The setting 'tutorial' holds "yes", which is neither 'true' nor 'false'.

I considered one separate ErrorTexts class holding every message. I prefer putting each message beside the values it describes. A reader who changes a marker or the database name then sees the dependent wording right there, and the messages can read those fields without qualifying them. The naming follows each neighbourhood: PascalCase inside WikiMarkup, UPPER_SNAKE in HelpTexts and at the top level. No existing member changes name, value or order, so today's callers keep getting exactly what they get now. VERSION, the stored "true"/"false" text and the database names stay as they are, so nothing saved or already created is affected.

Placeholders are the one edge to watch. Every new message that takes details is a string.Format template with {0} or {1}, so the text built into it must contain no braces. None of the marker, category or database values do. The file's header comment lists what the class gathers and would be incomplete without error messages, so I extend it and note the placeholder convention there. That tells callers to format these texts rather than show them raw.

A test should pin down that formatting each template with sample arguments succeeds without a FormatException. It should also check that the marker messages contain the current Category, Project and Task values, and that the "=====Work" example produces the exact sentence above. A test asserting that DATABASE_OPEN_FAILED contains DATABASE_NAME and that INVALID_BOOLEAN_SETTING contains both TRUE and FALSE guards against the same drift that already affects the help text.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared string values in nested static classes: wiki markers that tag a line as category,
  * project or task, the default category names, help text, and names for a database, a tutorial
- * status key and boolean text. Every member is static, so callers read them through the nested
- * class path without creating instances.
+ * status key and boolean text, together with the error messages for problems with each of them.
+ * Error messages that take details carry {0}-style placeholders for string.Format. Every member
+ * is static, so callers read them through the nested class path without creating instances.
  */
 namespace TaskFooey
 {
@@ -19,6 +20,25 @@
             public static readonly string Project = "===";
             public static readonly string Task = "==";
             public static readonly string NewSection = "----";
+
+            /// <summary>
+            /// Shown when a line starts with more '=' characters than the Category marker. Such a line
+            /// still starts with the Category marker, so it would otherwise become a category whose
+            /// name begins with '='. {0} is the line number, {1} the line text.
+            /// </summary>
+            public static readonly string TooManyMarkersError = "Line {0} starts with more than " + Category.Length + " '=' characters: \"{1}\". Use " + Category + " for a category, " + Project + " for a project or " + Task + " for a task.";
+
+            /// <summary>
+            /// Shown when a line holds a marker and nothing after it. {0} is the line number, {1} the
+            /// kind of marker ("category", "project" or "task").
+            /// </summary>
+            public static readonly string MissingNameError = "Line {0} has a {1} marker but no name after it. Type the name directly after the marker, for example " + Task + "Call the bank.";
+
+            /// <summary>
+            /// Shown when a project or task line comes before any category line, so there is no
+            /// category to file it under. {0} is the line number, {1} the line text.
+            /// </summary>
+            public static readonly string MissingCategoryError = "Line {0} (\"{1}\") comes before any category. Start the list with a category line such as " + Category + CategoryTemplates.Default.Inbox + ".";
         }
 
         public class CategoryTemplates
@@ -59,18 +79,42 @@
                 "When finished editing tasks, press the 'Normal View' button to save and view your changes.";
 
             public static readonly string NO_TASKS = "Welcome! You appear to have no tasks just yet, please press the 'Edit Tasks' button to get started!";
+
+            /// <summary>
+            /// Shown when the edited wiki text cannot be turned into tasks. {0} is the specific problem,
+            /// usually one of the WikiMarkup error messages with its details filled in.
+            /// </summary>
+            public static readonly string WIKI_PARSE_FAILED = "Your tasks could not be saved because the wiki text has a problem:\r\n" +
+                "\r\n" +
+                "{0}\r\n" +
+                "\r\n" +
+                "Correct the line and press the 'Normal View' button again to save your changes.";
         }
 
         public static readonly string NoProject = "No Project";
         public static readonly string WaitingOnYouTasks = "Tasks Waiting On YOU ";
         public static readonly string DATABASE_NAME = "ScriptFooey";
         public static readonly string DATABASE_MASTER = "master";
+        /// <summary>
+        /// Shown when the task database cannot be opened. {0} is the underlying error message.
+        /// </summary>
+        public static readonly string DATABASE_OPEN_FAILED = "The '" + DATABASE_NAME + "' database could not be opened: {0}";
+        /// <summary>
+        /// Shown when the task database cannot be created through the master database.
+        /// {0} is the underlying error message.
+        /// </summary>
+        public static readonly string DATABASE_CREATE_FAILED = "The '" + DATABASE_NAME + "' database could not be created through the '" + DATABASE_MASTER + "' database: {0}";
         public static readonly string TUTORIAL_STATUS = "tutorial";
         /// <summary>
         /// Boolean values as text, for settings stored as strings, such as the tutorial status key.
         /// </summary>
         public static readonly string TRUE = "true";
         public static readonly string FALSE = "false";
+        /// <summary>
+        /// Shown when a stored setting holds text other than TRUE or FALSE. {0} is the setting key,
+        /// such as TUTORIAL_STATUS, and {1} the stored text.
+        /// </summary>
+        public static readonly string INVALID_BOOLEAN_SETTING = "The setting '{0}' holds \"{1}\", which is neither '" + TRUE + "' nor '" + FALSE + "'.";
         public const string VERSION = "1.0.0.1";
     }
 }
